Each row of the friend list has three profile labels, but the list loads only one friend per row. All three labels show the same "Name" plus row number, so loaded friends never appear. Each row should show the display names of three consecutive friends, with an unfilled place left blank and filled once a later batch supplies that friend. The loaded data then holds up to three friends per row. The pre-fetch count, the total capacity and UpdateCapacity should keep counting scroll rows, so existing settings give the same list length.

The mismatch shows most clearly in UpdateViewsHolder. It reads a FriendInfo from _Params.Data at the row's index, never uses it, and writes "Name " plus the row number into Profile_1_Text, Profile_2_Text and Profile_3_Text. A row is evidently meant to present three people, yet it gets one model and shows none of it.

The rest of the class is split on the same point. The log line in FetchItemModelsFromServer already multiplies the row index by three to get a "lastActualIdx", so it assumes three profiles per row. Update, UpdateCapacity and OnPreFetchingFinished all treat one entry of Data as one scroll item. Putting DisplayName in the labels is therefore not enough: with one model per row I would either repeat a name three times, or show friends 0, 1, 2 in row 0 and friends 1, 2, 3 in row 1.

I see two ways to store the data. One is to make an entry of Data a whole row, for example an array of three friends. Indexes would then match the scroll items, but the element type in the MyParams declaration would change, which could break anything that adds to or reads Data, and a half-filled row would need a convention of its own. The other is to keep Data as a flat list of FriendInfo and derive the row count from it. I choose the flat list: the type stays, and the arithmetic is small enough to live in MyParams beside the data it describes.

The row count is the number of friends divided by three, rounded up. Zero friends give zero rows, one to three give one row, and four give two. I put the three into a FriendsPerRow constant and expose the rounded count as RowsCount, so that no method does its own rounding. The log line can use the same constant and still gives 14 for row 4.

Next is the unit of the settings. preFetchedItemsCount and totalCapacity are public fields on a serializable class, so scenes or prefabs probably hold values for them. Today they are compared with Data.Count, which equals the number of scroll items this class inserts. If I let them count friends, a capacity of 30 would shrink the list from 30 rows to 10. I keep them in rows, which preserves the scroll length for saved values, and say so in their comments. UpdateCapacity takes its argument in the same unit.

In Update the comparison stays as it is, but on rows. With an empty list, a pre-fetch count of 5 and a capacity of 12, the present lines find 0 items not yet shown, want 5, and ask for 5 models. The new lines find 0 rows not yet shown, want 5 rows, and ask for 15 friends. When those arrive the list has five rows in both cases, but now row 1 shows the friends at indexes 3, 4 and 5, where today it shows "Name 2" three times.

The request size is the wanted rows times three, minus the friends already loaded, and not simply the missing rows times three. The two differ when the last row is incomplete. The simulated fetch always returns exactly what is asked for, so this does not happen with it, but the method is plainly a placeholder for a real source, and a real source can come up short. Suppose 15 friends are requested and only 8 arrive. RowsCount is then 3, and row 2 holds friends 6 and 7 with its third label blank. The next request aims at 8 rows and asks for 24 minus 8, so 16 friends, and the first of those lands at index 8 in the open place.

That case also affects the insertion. OnPreFetchingFinished takes the old Data.Count as the insert position and models.Length as the number of scroll items. Both have to become row figures: the insert position is the row count before AddRange, and the number of items is the growth in rows. In the example the list goes from 3 rows to 8, so 5 items go in at index 3. Passing 16 would give the scroll view items with no friends behind them.

Row 2 is not among those inserted items, so if it is on screen its third label would stay blank until the row is recycled. I can't assume that InsertItems rebinds holders that are already visible, so I redraw that row explicitly: I go through _VisibleItems up to _VisibleItemsCount, as Update already reads them, and call UpdateViewsHolder on the matching index. This happens before the insertion, while the visible indexes still describe the old layout. It only sets three texts, so a redundant redraw costs next to nothing. A small batch may also fill the open row without adding another, and in that case I skip InsertItems, since there is nothing to insert.

UpdateCapacity needs two ranges where it now has one. Today, with 9 models and a new capacity of 4, it removes 5 models from index 4 and 5 scroll items from index 4. With 27 friends in 9 rows, the same call has to remove 15 friends from index 12 and 5 rows from index 4. The guard compares the capacity with RowsCount. Whenever the capacity is below the rounded-up count, three times the capacity is below the number of friends, so the range passed to RemoveRange is never empty or negative, even when the last row is incomplete.

At capacity an incomplete last row does not cause another fetch, because Update still requires the wanted rows to exceed the present rows. I think that is right: each request asks for full rows, so a gap there means the source returned less than it was asked for, and fetching again with no new row to gain could repeat forever. Below capacity the list keeps asking, as it does today.

For the labels I add one small lookup that turns a row and a place within it into a display name, and returns an empty string past the end of Data. All three labels must be written on every call, because holders are recycled and a label left alone would keep the name of a friend from another row. I blank the text and do not deactivate the label objects, since hiding them could shift the prefab's layout and would have to be undone on reuse.

Two things remain as they are. The simulated names still read "Item got at" with a time, so friends from one batch look alike on screen; that comes from the stand-in data, and a real source would give distinct names. A capacity lowered while a fetch is waiting can still be exceeded when the batch arrives, because nothing in the completion step looks at the capacity. That is a separate question, and I don't want to mix it into this change. The "Fetching" log message keeps its wording, but its number now counts friends.

A test should pin down the row arithmetic at 0, 1, 3 and 4 friends, and that a pre-fetch count of 5 on an empty list requests 15 friends and yields five rows. It should check that row 1 shows friends 3 to 5, that a batch of 8 leaves one blank label which the following batch fills while the row stays visible, and that UpdateCapacity(4) on 27 friends leaves 12 friends and 4 rows. A capacity equal to the row count should remove nothing, and -1 should still mean no limit.

@@ -7,7 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scroll list that appends items in batches as the user nears the end, up to an optional capacity.
+/// Scroll list that appends rows in batches as the user nears the end, up to an optional capacity.
+/// Each scroll item is a row showing up to <see cref="MyParams.FriendsPerRow"/> consecutive friends
+/// from Data.
 /// </summary>
 public class VerticalListFetcher : frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter.SRIA<MyParams, MyItemViewsHolder> {
 	private bool _Fetching;
@@ -25,26 +27,28 @@
 		// One fetch at a time; the flag is cleared only when the fetched batch has been inserted.
 		if (_Fetching) return;
 
-		// With nothing visible, -1 makes every item in Data count as not yet created.
+		// With nothing visible, -1 makes every loaded row count as not yet created.
 		int lastVIIndex = -1;
 		if (_VisibleItemsCount > 0) {
 			lastVIIndex = _VisibleItems[_VisibleItemsCount - 1].ItemIndex;
 		}
 
-		// Example: 20 items in Data with item 17 the last visible gives 2 not yet shown.
-		var itemsNotCreatedCount = _Params.Data.Count - (lastVIIndex + 1);
-		if (itemsNotCreatedCount < _Params.preFetchedItemsCount) {
-			// Example: 20 items and a pre-fetch count of 5 asks for 25, cut down to totalCapacity
+		// Example: 20 loaded rows with row 17 the last visible gives 2 not yet shown.
+		var rowsCount = _Params.RowsCount;
+		var rowsNotCreatedCount = rowsCount - (lastVIIndex + 1);
+		if (rowsNotCreatedCount < _Params.preFetchedItemsCount) {
+			// Example: 20 rows and a pre-fetch count of 5 asks for 25, cut down to totalCapacity
 			// unless it is -1.
-			var newItemsCountDesired = _Params.Data.Count + _Params.preFetchedItemsCount;
+			var newRowsCountDesired = rowsCount + _Params.preFetchedItemsCount;
 			if (_Params.totalCapacity > -1) {
-				newItemsCountDesired = Mathf.Min (newItemsCountDesired, _Params.totalCapacity);
+				newRowsCountDesired = Mathf.Min (newRowsCountDesired, _Params.totalCapacity);
 			}
 
 			// Stops fetching once capacity is reached, since the desired count no longer exceeds
-			// Data.
-			if (newItemsCountDesired > _Params.Data.Count) {
-				StartPreFetching (newItemsCountDesired - _Params.Data.Count);
+			// the loaded rows.
+			if (newRowsCountDesired > rowsCount) {
+				// Counting from the loaded friends also fills the gaps of an incomplete last row.
+				StartPreFetching (newRowsCountDesired * MyParams.FriendsPerRow - _Params.Data.Count);
 			}
 		}
 	}
@@ -61,56 +65,87 @@
 	}
 
 	protected override void UpdateViewsHolder (MyItemViewsHolder newOrRecycled) {
-		var model = _Params.Data[newOrRecycled.ItemIndex];
-		// The three labels show the 1-based row number; the model read above is not used.
-		newOrRecycled.Profile_1_Text.text = "Name " + (newOrRecycled.ItemIndex + 1);
-		newOrRecycled.Profile_2_Text.text = "Name " + (newOrRecycled.ItemIndex + 1);
-		newOrRecycled.Profile_3_Text.text = "Name " + (newOrRecycled.ItemIndex + 1);
-	}
-
-	/// <summary>
-	/// Sets a new cap and trims items past it at once; raising the cap lets later fetches continue.
+		// All three labels are always written, so a recycled row keeps no name from its previous use.
+		int row = newOrRecycled.ItemIndex;
+		newOrRecycled.Profile_1_Text.text = GetDisplayName (row, 0);
+		newOrRecycled.Profile_2_Text.text = GetDisplayName (row, 1);
+		newOrRecycled.Profile_3_Text.text = GetDisplayName (row, 2);
+	}
+
+	/// <summary>
+	/// Name of the friend at the given place of a row, or an empty text if the row is not full.
+	/// </summary>
+	private string GetDisplayName (int row, int placeInRow) {
+		int friendIdx = row * MyParams.FriendsPerRow + placeInRow;
+		return friendIdx < _Params.Data.Count ? _Params.Data[friendIdx].DisplayName : string.Empty;
+	}
+
+	/// <summary>
+	/// Sets a new cap, counted in rows, and trims rows past it at once, together with their friends;
+	/// raising the cap lets later fetches continue.
 	/// </summary>
 	public void UpdateCapacity (int newCapacity) {
 		_Params.totalCapacity = newCapacity;
 
-		if (newCapacity > -1 && newCapacity < _Params.Data.Count) {
-			var fromIdx = newCapacity;
-			var count = _Params.Data.Count - newCapacity;
+		var rowsCount = _Params.RowsCount;
+		if (newCapacity > -1 && newCapacity < rowsCount) {
+			// Example: 27 friends in 9 rows cut to 4 rows drops 15 friends, starting at friend 12.
+			var fromFriendIdx = newCapacity * MyParams.FriendsPerRow;
 			var freezeEndEdge = _Params.freezeContentEndEdge;
-			_Params.Data.RemoveRange (fromIdx, count);
-			RemoveItems (fromIdx, count, freezeEndEdge, false);
+			_Params.Data.RemoveRange (fromFriendIdx, _Params.Data.Count - fromFriendIdx);
+			RemoveItems (newCapacity, rowsCount - newCapacity, freezeEndEdge, false);
 		}
 	}
 	
 	#region pre-fetching
 
-	private void StartPreFetching (int additionalItems) {
+	private void StartPreFetching (int additionalFriends) {
 		_Fetching = true;
 
 		// Simulate a "long" time for fetching the items from the server
-		StartCoroutine (FetchItemModelsFromServer (additionalItems, newModels => {
+		StartCoroutine (FetchItemModelsFromServer (additionalFriends, newModels => {
 			OnPreFetchingFinished (newModels);
 		}));
 	}
 
 	void OnPreFetchingFinished (FriendInfo[] models) {
-		// Insert position is the old end of the list, taken before the new models are added.
-		int i = _Params.Data.Count;
+		// Insert position is the old end of the list in rows, taken before the new models are added.
+		int oldRowsCount = _Params.RowsCount;
+		bool lastRowWasIncomplete = _Params.Data.Count % MyParams.FriendsPerRow != 0;
 		_Params.Data.AddRange (models);
+		int addedRowsCount = _Params.RowsCount - oldRowsCount;
+
+		// The first new friends go into the gaps of an incomplete last row, which is not inserted
+		// again below and so has to be redrawn here.
+		if (lastRowWasIncomplete) {
+			RefreshRowIfVisible (oldRowsCount - 1);
+		}
 
 		// Because we added items at the end of the current list,
 		// and we want the content to keep moving at the same speed when dragging
 		// (while the user is dragging), we have to tell the manager 
 		// to insert <count> items at index, but to freeze the viewport position
 		// This is possible via the freezeContentEndEdgeField
-		InsertItems (i, models.Length, _Params.freezeContentEndEdge, true);
+		// A small batch may only fill up the last row, leaving nothing to insert.
+		if (addedRowsCount > 0) {
+			InsertItems (oldRowsCount, addedRowsCount, _Params.freezeContentEndEdge, true);
+		}
 
 		_Fetching = false;
 	}
 
+	private void RefreshRowIfVisible (int row) {
+		for (int i = 0; i < _VisibleItemsCount; i++) {
+			if (_VisibleItems[i].ItemIndex == row) {
+				UpdateViewsHolder (_VisibleItems[i]);
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Simulates fetching the models from a server, or a resources file, or a database, a download link...
+	/// The count is in friends, not rows.
 	/// </summary>
 	IEnumerator FetchItemModelsFromServer (int count, Action<FriendInfo[]> onDone) {
 		Logger.Warn ($"Fetching {count} from server...");
@@ -121,8 +156,8 @@
 			lastVisibleRawIdx = _VisibleItems[_VisibleItemsCount - 1].ItemIndex;
 		}
 
-		// Logs the row index times three, for rows holding three profiles: row 4 gives 14.
-		Logger.Warn ($"lastIdx: {lastVisibleRawIdx} lastActualIdx: {(lastVisibleRawIdx + 1) * 3 - 1}");
+		// Logs the row index and the index of the last friend in that row when full: row 4 gives 14.
+		Logger.Warn ($"lastIdx: {lastVisibleRawIdx} lastActualIdx: {(lastVisibleRawIdx + 1) * MyParams.FriendsPerRow - 1}");
 		yield return new WaitForSeconds (1f);
 
 		var items = new FriendInfo[count];
@@ -142,9 +177,21 @@
 [Serializable]
 public class MyParams : BaseParamsWithPrefabAndData<FriendInfo> {
 	/// <summary>
-	/// Enter how many items should be appended at the end.
-	/// <para>Enter how many items should be appended at the end.</para>
-	/// E.g. set this value to 2 and, when the remaining non-processed items count is lower than 2,
+	/// How many friends one row shows; matches the three profile labels of the item prefab.
+	/// </summary>
+	public const int FriendsPerRow = 3;
+
+	/// <summary>
+	/// Number of scroll rows needed for the friends in Data; the last row may be incomplete.
+	/// </summary>
+	public int RowsCount {
+		get { return (Data.Count + FriendsPerRow - 1) / FriendsPerRow; }
+	}
+
+	/// <summary>
+	/// Enter how many rows should be appended at the end.
+	/// <para>Each row takes FriendsPerRow friends from the Data list.</para>
+	/// E.g. set this value to 2 and, when the remaining non-processed rows count is lower than 2,
 	/// the adapter will call FetchItemModelsFromServer and then call OnPreFetchingFinished,
 	/// where you can insert the new items in the Data list.
 	/// When that happens, the manager will take care of creating the new items (not their view holders,
@@ -159,6 +206,10 @@
 	/// So the real scroll view capacity is preFetchedItemsCount<totalCapacity</para>
 	///
 	/// <para>
+	/// Counted in rows, like preFetchedItemsCount, and not in friends
+	/// </para>
+	///
+	/// <para>
 	/// Set to -1 if while fetching <preFetchedItemsCount> items, the adapter shouldn't check for a capacity limit
 	/// </para>
 	/// </summary>
